Certificates issued right around midnight on New Year's Eve can contradict themselves. The year in the number and the creation date come from separate readings of the clock, so a certificate can carry last year's number and next index while its date falls in the new year. That record then counts towards the new year, so its numbering carries on from the old high index instead of starting at 1. The number, the index and the date of an issued certificate should always belong to the same year. Existing callers should keep working unchanged.

Generate asks GetCertNumer for the number first and only afterwards takes data_utw from DateTime.Now. The comment there promises that one timestamp feeds both the PDF and the saved record, and for those two it holds. The number is left out of that promise: GetCertNumer consults DateTime.Today on its own, once in the query that filters by year and once more when it formats the returned string. One certificate therefore depends on three readings of the clock, with a database query sitting between the first and the last two.

Most of the year this is harmless, because all three readings give the same year. It breaks when midnight on 31 December falls between them. The window is roughly as long as the query takes, so it is short, but the outcome is stored permanently and numbers on issued certificates are awkward to correct later.

Take a RODO certificate requested just before midnight on 31 December 2023, with 57 as the highest Indeks of that year. Under the present lines the query filters on 2023, i becomes 58 and the number is RODO/58/2023. If the clock then passes midnight before data_utw is read, the certificate is dated 1 January 2024. The next RODO request in January filters on 2024, finds that record with Indeks 58 and returns RODO/59/2024, although no certificate numbered for 2024 exists yet. If midnight falls inside GetCertNumer instead, the index is counted from 2023 but the text reads RODO/58/2024.

The cure is to read the clock once, before anything that depends on it, and let that value decide the year. I move data_utw to the top of the transaction block and hand it to the number lookup, which derives a single local year, rok, and uses it both for the filter and for the formatted text. With the same request, data_utw is late on 31 December 2023, the number is RODO/58/2023 and the date is also in 2023, however long the query runs. The January request then matches nothing for 2024, i goes from 0 to 1 and the result is RODO/1/2024.

I consider simply moving the data_utw line above the existing call and leaving GetCertNumer alone. That only shifts the window: the timestamp could be taken in December and the lookup could still see January, giving a 2024 number on a 2023 date. Checking afterwards that the years agree and asking again would work, but it is more code for a weaker guarantee than passing the date in.

GetCertNumer is public with the signature (RepositoryType, out int), and other code may call it, so I keep that form and let it delegate with DateTime.Now. It still answers for the current year, and it gains a little too, since its filter and its text now share one reading. The form that takes the date is an overload beside it. The test result form calls Generate with a name and a type, and that signature does not move.

The rest of the numbering stays as it is: the highest Indeks plus one, the filter on type and non-null Indeks, and the GIIF or RODO label. The lookup still runs inside the transaction on context.DbSession. The comment with the Indeks 3 and 7 example speaks of this year and the current year, which stops being accurate once the date is supplied, so it has to refer to the year of data_utw. One thing still to be checked is whether the database rounds timestamps, since a value in the last milliseconds of December could in principle be stored as January.

A test should pin the date-driven lookup with fixed dates. Given RODO records dated 2023 with Indeks 3 and 7, a data_utw of 31 December 2023 must give index 8 and RODO/8/2023, while 1 January 2024 on the same data must give index 1 and RODO/1/2024. A GIIF record in the same year should leave the RODO result untouched. None of these needs to wait for a real midnight, which is a practical benefit of supplying the date from outside.

@@ -30,13 +30,15 @@
         {
             using (var tr = context.DbSession.BeginTransaction())
             {
+                // One timestamp feeds the number, the PDF and the saved record, so the year in
+                // the number matches the certificate date even when midnight of 31 December
+                // passes while the certificate is being issued.
+                var data_utw = DateTime.Now;
+
                 int nr_ind;
                 // Computed inside the transaction so the lookup of the highest index and the
                 // insert use the same session.
-                var nr_cert = GetCertNumer(typ, out nr_ind);
-
-                // One timestamp feeds both the PDF and the saved record so their dates match.
-                var data_utw = DateTime.Now;
+                var nr_cert = GetCertNumer(typ, data_utw, out nr_ind);
                 var stream = GeneratePDF(imie_nazwisko, typ, nr_cert, data_utw);
 
 
@@ -58,22 +60,34 @@
             }
         }
 
+        // Next number for a certificate created at this moment.
         public string GetCertNumer(RepositoryType typ, out int i)
         {
+            return GetCertNumer(typ, DateTime.Now, out i);
+        }
+
+        // Next number for a certificate created at data_utw. Pass the same timestamp that is
+        // saved as DataUtworzenia, otherwise the record may count towards a different year
+        // than the one in its number.
+        public string GetCertNumer(RepositoryType typ, DateTime data_utw, out int i)
+        {
+            // The same year selects the earlier certificates and goes into the number.
+            int rok = data_utw.Year;
+
             i = 0;
-            var certyfikaty = context.DbSession.Query<Certyfikat>().Where(q => q.DataUtworzenia.Year == DateTime.Today.Year && q.Typ == typ && q.Indeks != null).ToList();
+            var certyfikaty = context.DbSession.Query<Certyfikat>().Where(q => q.DataUtworzenia.Year == rok && q.Typ == typ && q.Indeks != null).ToList();
 
             if (certyfikaty.Count > 0)
             {
-                // Example: RODO certificates of this year with Indeks 3 and 7 give i = 8 and the
-                // number "RODO/8/<current year>"; with none, i becomes 1.
+                // Example: RODO certificates from the year of data_utw with Indeks 3 and 7 give
+                // i = 8 and the number "RODO/8/<that year>"; with none, i becomes 1.
                 i = certyfikaty.Max(q => q.Indeks.Value);
             }
             i = i + 1;
 
             // Any type other than GIIF is labelled RODO.
             string t = typ == RepositoryType.GIIF ? "GIIF" : "RODO";
-            return string.Format("{0}/{1}/{2}", t, i, DateTime.Today.Year);
+            return string.Format("{0}/{1}/{2}", t, i, rok);
         }
 
         public MemoryStream GeneratePDF(string pImieNazwisko, RepositoryType typ, string nr_cert, DateTime data_utw)
